When a part or sheet cannot be refreshed from its source file, the updater just returns false. The caller cannot tell whether the file failed to open (it is missing, locked or unreadable by the importer) or whether it opened fine and the part or sheet simply was not updated from it. The reason the importer gave is thrown away. The properties forms and the project menus need to tell the user why an update failed. The updater should keep, for each file that failed to open, the message of its latest failure. It should forget that message once the file opens on a later try.

Today both update methods follow the same pattern. They turn the definition's FilePath into a full path and check whether the pool already holds an importer for it. If not, they try to construct an ImportFromFile. A System.ApplicationException from that constructor is caught and turned into a plain false. The comment explains the intent: a broken file should not throw out of the updater, and because nothing is cached the next call tries again. That intent is reasonable. The cost is that the exception object, and with it the only explanation of what went wrong, is dropped on the floor.

A false from UpdatePart or UpdateSheet can therefore mean three things. The definition was not updatable, the source file failed to open, or the importer opened the file but UpdatePartFromFile or UpdateSheetFromFile reported no update. The first case is cheap for a caller to check itself, since IsUpdatable is public on the definition. The last two are indistinguishable from the outside. The callers are dialogs and menu handlers that wrap a single call in a using block and branch on the boolean, so the user sees at most a generic failure.

I want to keep the boolean contract exactly as it is. Every existing caller, including the test that asserts UpdateSheet returns false for a sheet whose file cannot be used, must keep compiling and keep getting the same result. Throwing instead of returning false would break that and contradict the comment. Adding an out parameter or a result object would change the signatures that several forms call. So the reason has to live on the updater instance, next to the pool it already keeps. It will be a read-only dictionary keyed by the same full path the pool uses, holding the message of the last failure for that path. I will expose it as IReadOnlyDictionary<string, string> named OpenErrors. Callers can look up the path of the part they just tried, or list everything after a batch. They cannot tamper with the state.

Keying by full path matters. The pool is keyed by Path.GetFullPath of the definition's FilePath, so relative and absolute spellings of one file already collapse to one importer. The error map should collapse them the same way. Then a caller that computes the full path the same way finds the entry, and two parts pointing at one broken file produce one entry rather than two.

The open-and-cache logic is currently duplicated in UpdatePart and UpdateSheet. The two copies differ only in spacing and comment wording. Recording the failure in both copies would mean a third and fourth place to keep in sync. Instead I will pull the lookup into one private GetImporter method. It returns the cached importer or opens a new one, and returns null on failure after recording the message. Both public methods then call it and return false on null, which keeps their outward behaviour identical. Using TryGetValue instead of ContainsKey followed by an indexer also avoids the double lookup, though that is incidental.

The pool entry should be written only after construction succeeds, which matches the present code: an assignment never happens when the constructor throws. On success the helper also removes any stale error for that path. A file that was locked on the first attempt and opens on a second call within the same updater then no longer appears as failing. On failure the entry is overwritten rather than appended, so the map always holds the latest reason. Because nothing is cached on failure, the retry behaviour described in the existing comment is preserved. I will keep that comment in the helper and extend it to say the reason is now kept.

Only System.ApplicationException is caught today, and I keep it that way. Other exception types still propagate as before. Widening the catch would silently change which errors callers see, which is not what is being asked. The stored text is ex.Message, the message the importer chose. I do not format or translate it.

An example makes the difference concrete. Take a part whose FilePath resolves to C:\parts\a.dxf, a file the importer rejects with an ApplicationException. Under the present lines, UpdatePart returns false, and the updater keeps no trace of why. Under the new lines, UpdatePart still returns false, and OpenErrors has one entry for C:\parts\a.dxf whose value is the exception's message. A second part pointing at the same file triggers another open attempt. It again returns false and overwrites that single entry. If the file has become readable by then, the importer is cached, the entry disappears and the update proceeds.

A sheet that is not updatable at all never reaches the helper, so its result stays false and OpenErrors stays empty. That keeps "no source" and "source failed to open" apart. A file that opens but yields no update also leaves OpenErrors empty while returning false, which is precisely the distinction callers lack now.

Dispose only needs to dispose the cached importers, as it already does. The error map holds strings, so there is nothing to release, and I leave Dispose untouched. The doc comment on UpdatePart's return value should say that a false caused by a failed open is explained in OpenErrors. UpdateSheet has no doc comment at all, so I give it a short one saying the same, so that both entry points document the new way to learn the reason.

A test should pin down four things. The existing assertion that UpdateSheet returns false for an unusable file still holds, and OpenErrors then contains exactly one key, the full path of that file, with a non-empty message. A non-updatable definition leaves OpenErrors empty. Two definitions with different relative spellings of one broken path produce a single entry. If a fixture can make a file fail and then succeed, a test should also check that the entry is removed after the successful open.

@@ -18,6 +18,22 @@
         /// </summary>
         private Dictionary<string, ImportFromFile> _pool = new Dictionary<string, ImportFromFile>();
 
+        /// <summary>
+        /// Messages of the last failure to open each source file, keyed by full path.
+        /// </summary>
+        private readonly Dictionary<string, string> _openErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Source files that could not be opened, keyed by full path, with the message of the last failure.
+        /// </summary>
+        /// <remarks>
+        /// An entry is removed once the file opens on a later call.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> OpenErrors
+        {
+            get { return _openErrors; }
+        }
+
         public ProfileUpdating( Units projectUnits )
         {
             _projectUnits = projectUnits ?? throw new ArgumentNullException( "projectUnits" );
@@ -30,7 +46,8 @@
         /// If document stored <c>Undo</c>-buffer then it will been reset.
         /// </remarks>
         /// <param name="partDef"><see cref="PartDefinition"/> to update.</param>
-        /// <returns><c>True</c> if part geometry has updating from source, <c>False</c> otherwise.</returns>
+        /// <returns><c>True</c> if part geometry has updating from source, <c>False</c> otherwise.
+        /// If the source file fails to open, the reason is kept in <see cref="OpenErrors"/>.</returns>
         public bool UpdatePart( PartDefinition partDef )
         {
             if (partDef == null)
@@ -44,23 +61,19 @@
 
             string path = Path.GetFullPath(partDef.FilePath);
                         
-            if (!_pool.ContainsKey(path))
-            {
-                try
-                {
-                    _pool[path] = new ImportFromFile(path, _projectUnits);
-                }
-                catch (System.ApplicationException)
-                {
-                    // A file that fails to open yields false instead of an exception, and nothing
-                    // is cached, so the next call retries.
-                    return false;
-                }
-            }
+            ImportFromFile importer = GetImporter(path);
+            if (importer == null)
+                return false;
 
-            return _pool[path].UpdatePartFromFile(partDef);
+            return importer.UpdatePartFromFile(partDef);
         }
 
+        /// <summary>
+        /// Update sheet contour from its source file.
+        /// </summary>
+        /// <param name="sheetDef"><see cref="ContourSheet"/> to update.</param>
+        /// <returns><c>True</c> if sheet geometry has updating from source, <c>False</c> otherwise.
+        /// If the source file fails to open, the reason is kept in <see cref="OpenErrors"/>.</returns>
         public bool UpdateSheet( ContourSheet sheetDef )
         {
             if (sheetDef == null)
@@ -74,20 +87,38 @@
 
             string path = Path.GetFullPath(sheetDef.FilePath);
 
-            if (!_pool.ContainsKey( path ))
+            ImportFromFile importer = GetImporter( path );
+            if (importer == null)
+                return false;
+
+            return importer.UpdateSheetFromFile( sheetDef );
+        }
+
+        /// <summary>
+        /// Returns the cached importer for <paramref name="path"/>, opening it on first use.
+        /// </summary>
+        /// <returns>The importer, or <c>null</c> if the file fails to open; the failure is then recorded in <see cref="OpenErrors"/>.</returns>
+        private ImportFromFile GetImporter( string path )
+        {
+            ImportFromFile importer;
+            if (_pool.TryGetValue( path, out importer ))
+                return importer;
+
+            try
             {
-                try
-                {
-                    _pool[path] = new ImportFromFile( path, _projectUnits );
-                }
-                catch (System.ApplicationException)
-                {
-                    // As in UpdatePart, a file that fails to open yields false.
-                    return false;
-                }
+                importer = new ImportFromFile( path, _projectUnits );
+            }
+            catch (System.ApplicationException ex)
+            {
+                // A file that fails to open yields false instead of an exception, and nothing
+                // is cached, so the next call retries. The reason is kept for the caller.
+                _openErrors[path] = ex.Message;
+                return null;
             }
 
-            return _pool[path].UpdateSheetFromFile( sheetDef );
+            _pool[path] = importer;
+            _openErrors.Remove( path );
+            return importer;
         }
 
         public void Dispose()
